When coins are spent or earned, for example the 200 taken by the light action, the coin counter on the HUD jumps straight to the new number. Nothing draws the eye to it, and the coin icon reference and the tween library that the HUD already has go unused. I'd like a spend or reward to make the counter count to the new total and the coin icon pulse, with the duration settable in the Inspector and 0 turning the effect off. Loading the saved total should still show it at once, and the saved coin value must not change.

RefreshCoins has three modes. _type 0 reloads coins from PlayerPrefs, defaulting to 50. _type 1 adds _val to GlobalManager.Instance.coins and saves it. Any other type only redraws. All three end the same way: CoinsTex.text is set to the new total in one step. The only spend path here is LightAction calling RefreshCoins(1,-200), so with 250 coins the label goes from "250" to "50" in a single frame. The class already imports DG.Tweening and has a public CoinTran field, but neither is used. That is the gap I mean to fill.

The model must not change. GlobalManager.Instance.coins and the PlayerPrefs write keep happening immediately, exactly as they do now. Only the label animates. LightAction checks coins >= 200 against the real value, and other code probably reads GlobalManager directly, so a half-finished count on screen cannot let anyone spend coins they do not have. I keep a private shownCoins for what the label currently shows, and I route every text write through a small setter that updates both.

The label is driven by DOTween.To with an int getter and setter, from shownCoins to the target over CoinTweenTime. I chose this over moving CoinTran or fading a CanvasGroup because the number is the thing that changes. CoinTran still gets a DOPunchScale as a pulse. Before the punch I call DOKill(true) on the transform, so overlapping punches complete and reset scale instead of stacking and leaving the icon enlarged. CoinTran may not be assigned everywhere: the scene setup wires CoinsTex, ButtonParent and adspop, but probably not the coin icon. So the punch only runs when CoinTran is non-null. The count still runs without it.

Only _type 1 with a non-zero _val and a positive CoinTweenTime animates. _type 0, which Awake uses, must show the saved total at once rather than counting up from 0 on startup. Any other type keeps its "just redraw" meaning. A _val of 0 changes nothing, so there is nothing to animate. CoinTweenTime defaults to 0.5 seconds, and 0 or less restores today's instant behaviour. The comment on RefreshCoins gets updated to say this.

Rapid changes are the main edge case. If a second spend or reward arrives while a count is running, I kill the running tween without completing it and start a new one from the current shownCoins. The label then moves smoothly from wherever it is rather than jumping to the old target first. An instant refresh also kills any running count before it sets the text, so a reload can never be overwritten by a stale tween finishing later.

There is also the case where the HUD goes inactive or is torn down mid-count. I kill the tween with completion in OnDisable, so the label ends on the true total and the setter never runs against a disabled object. I avoid OnDestroy because the base singleton class probably uses it. OnDisable runs before destruction anyway.

Two examples. With 250 coins and a successful DisplaySolo, the old code sets coins to 50, saves 50 and shows "50" at once. The new code also sets and saves 50 at once, but the label counts down from 250 to 50 over 0.5 seconds while the icon pulses. Now suppose a reward of +100 arrives when the label has only reached 120. The old code would show "150" immediately. The new code keeps coins at 150 and counts the label from 120 to 150.

A test should check that GlobalManager.Instance.coins and the saved "coins" key hold the final value right after RefreshCoins(1, x), before any tween time passes. It should check that RefreshCoins(0,0) sets CoinsTex.text synchronously. It should check that CoinTweenTime = 0 makes _type 1 instant. And it should check that after the tween duration the text equals the stored total, including after two overlapping changes.

@@ -15,6 +15,10 @@
     public Text HintTex;
     public Text CoinsTex;
     public RectTransform CoinTran;
+    // Seconds the coin text takes to count to a new total after a spend or reward; 0 or less sets it at once.
+    public float CoinTweenTime = 0.5f;
+    private int shownCoins;
+    private Tweener coinTween;
     public Text TimeTex;
     public bool DisplayUI;
     public RectTransform canvasRTran;
@@ -33,7 +37,8 @@
     public void RefreshCoins(int _type,int _val)
     {
         // _type 0 reloads coins from PlayerPrefs, with 50 when nothing is saved. _type 1 adds
-        // _val, which may be negative, and saves the result. Any other type only redraws the text.
+        // _val, which may be negative, and saves the result, then counts the text to the new total
+        // and punches the coin icon. Any other type only redraws the text at once.
         if (_type == 0)
         {
             GlobalManager.Instance.coins = PlayerPrefs.GetInt("coins", 50);
@@ -43,7 +48,42 @@
             GlobalManager.Instance.coins += _val;
             PlayerPrefs.SetInt("coins", GlobalManager.Instance.coins);
         }
-        CoinsTex.text = GlobalManager.Instance.coins.ToString();
+        int target = GlobalManager.Instance.coins;
+        if (coinTween != null)
+        {
+            coinTween.Kill();
+            coinTween = null;
+        }
+        if (_type == 1 && _val != 0 && CoinTweenTime > 0)
+        {
+            coinTween = DOTween.To(() => shownCoins, SetShownCoins, target, CoinTweenTime)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => coinTween = null);
+            if (CoinTran != null)
+            {
+                CoinTran.DOKill(true);
+                CoinTran.DOPunchScale(Vector3.one * 0.2f, CoinTweenTime, 6, 0.5f);
+            }
+        }
+        else
+        {
+            SetShownCoins(target);
+        }
+    }
+
+    private void SetShownCoins(int _val)
+    {
+        shownCoins = _val;
+        CoinsTex.text = _val.ToString();
+    }
+
+    private void OnDisable()
+    {
+        if (coinTween != null)
+        {
+            coinTween.Kill(true);
+            coinTween = null;
+        }
     }
 
     public void MainAction()
